The leader skill mini-game can only be played straight through. A player who fumbles a stage cannot take it again, and nobody can send the game back to the beginning partway. Starting it again after it was ended mid-turn is worse: it carries on with the old turn instead of the first one, and a game begun from the end callback loses its own callback.

A stage should be repeatable with the scores it began with, and a running game restartable with the scores it started from. Every start should begin at the first turn, however the previous game ended.

The machine in GameMain tracks its position with two booleans. startTurn says that OnUpdate may work, and endInitTurn says that the action for currentState has been created and started. Only OnUpdate ever writes endInitTurn, setting it to true before it builds an action and to false after OnEnd. Apart from the stored callback, GameStart and EndTurn touch only startTurn and currentState, so they can change where the game claims to be without changing which action is being polled.

That is harmless as long as every game runs to its natural end, and it breaks once a game stops in the middle. Suppose EndTurn is called while Stage2 is in progress. currentState becomes StartGame, startTurn becomes false, and endInitTurn stays true. A later GameStart sets startTurn, but OnUpdate sees endInitTurn still true, skips creation and polls the old Stage2 action. If that action never reports its end, the new game never begins, even though currentState reads StartGame.

Replaying a stage needs exactly the move the machine cannot make today, which is to drop the current action and build a fresh one for the same state. So I want to fix the bookkeeping and build the replay on it, instead of adding a third flag next to the two that already disagree.

I replace the booleans with one phase: Idle, Enter, Running or Leaving. Idle is what startTurn being false means now. Enter means the next OnUpdate builds and starts the action for currentState, and Running means it polls. GameStart goes to Enter through a small BeginRun, which also sets nextState to None. In the Stage2 example the sequence becomes Idle after EndTurn, Enter after GameStart, and a new StartGame action on the following frame.

Leaving exists because OnEnd is a callback into other code. Stage2TurnAction and ResultTurnAction override Start, IsEnd and OnEnd in their own files, and the result turn probably calls EndTurn from its OnEnd. Today OnUpdate copies nextState into currentState unconditionally after OnEnd, which overwrites the StartGame that EndTurn has just written. If the end callback had started a new game at that point, the new game would begin at nextState. With the phase, LeaveTurn checks that it is still Leaving after OnEnd and otherwise keeps its hands off. One visible consequence is that currentState stays StartGame after a game ended from OnEnd.

EndTurn has a related ordering problem. It invokes gameEndCallback first and clears the field afterwards. If the callback calls GameStart with a new delegate, that delegate is stored and then immediately set to null, and the next EndTurn throws on it. I take the delegate into a local, clear the field and then invoke the local. Calling EndTurn without a preceding GameStart still throws on the null delegate as before. The only other difference is that a callback which throws is no longer kept for a second attempt, which I think is right because the game has already been ended.

A replay also has to deal with scores. stage1Score and gameScore are plain public fields that the stage objects presumably write as play goes on, so restarting an action alone would leave points from the abandoned attempt in place. I keep a small checkpoint of both values, one taken in GameStart for the whole game and one taken in EnterTurn just before the action starts. If Stage2 begins with both scores at 30 and gameScore climbs to 50, RetryTurn puts gameScore back to 30 before Stage2 starts again. Restarting the whole game restores whatever the scores were when GameStart was called.

I considered simply zeroing the scores. GameStart does not reset them today, and zero would be wrong for Stage2, where stage1Score should survive. Restoring recorded values makes no assumption about what either stage stores and leaves the first playthrough exactly as it is.

RetryTurn is accepted only in Running. In Enter the checkpoint still belongs to the previous turn, so restoring it would wind back too far; this also means a double press on a retry button acts once. During Leaving the stage is already finished. The introduction and the result have no attempt to repeat, so IsRetryableState allows only Stage1 and Stage2, and it sits beside the mapping from states to actions so that a new stage is considered in both places. An overridable property on the action would read nicely, but Stage2TurnAction lives elsewhere and would silently inherit a refusal.

RestartGame is broader and works in any phase except Idle. It keeps the callback already given to GameStart, so whoever is waiting for the mini-game is still told when it ends. Both methods return false when they decline, and CanRetryTurn lets a button be shown or hidden without trying. I leave the wiring of such buttons to the UI.

ClearGameData drops the unit and sets gameScore to 0, so checkpoints taken before it are no longer valid. It discards both, and replay requests are refused until a new checkpoint exists. Without that, a retry after clearing would bring the old score back.

Neither replay method rebuilds anything on the spot. Besides restoring the scores and, for a restart, resetting the state, they only set the phase, and the next OnUpdate creates the action, so a click handler never calls Start on its own. The abandoned action does not get OnEnd, because OnEnd chooses the following state. I also do not null turnAction when a game stops: a stage object may still set its end flag late, and between the request and the next frame that lands harmlessly on the discarded instance. What remains to be checked is whether StageStart sets a stage up from scratch, and whether a coroutine from the abandoned attempt could signal the new action. I note the first expectation next to the Stage1 call.

Some behaviour deliberately stays the same. A state with no action still leaves turnAction null, and the machine waits there until it is ended or restarted. The phase becomes Running before Start is called, just as endInitTurn is set early now, so an EndTurn inside Start is respected. If OnEnd throws, the next frame polls again, because OnUpdate treats everything except Idle and Enter as polling. A GameStart during a running game does change: it now really begins at the first turn, where today it rewrites currentState but keeps the old action.

Tests should drive OnUpdate by hand. They should end a game during Stage1, start it again and expect a StartGame action on the next frame; call GameStart from the end callback and expect both a first turn and a surviving second callback; and change both scores inside a stage, retry, and expect the entry values with a new action instance. They should also confirm that a retry is refused in the introduction, in the result, before the stage has started, and after ClearGameData.

@@ -4,7 +4,9 @@
  * and calls Start. It then polls IsEnd and, once that returns true, calls OnEnd, which picks
  * nextState; the next frame builds the following action. The turn actions reach the stage objects
  * and set nextState through their shared GameMain reference. EndTurn disarms the machine and
- * invokes the callback given to GameStart.
+ * invokes the callback given to GameStart. RetryTurn plays the current stage again and RestartGame
+ * plays the whole run again; both put the scores back to what they were at that point, and the next
+ * frame builds a new action.
  */
 using UnityEngine;
 using C.NewQuestBattle.Model;
@@ -17,6 +19,43 @@
     ///\[ja] リーターのソシャゲ要素の実装案の説明の本ゲームの中心スクリプト [/ja]
     public class GameMain : drataLorSceneBehaviour
     {
+		#region Turn Phase and Score Checkpoint
+
+		/// <summary>
+		/// Idle waits for GameStart. Enter builds and starts the action for currentState on the next
+		/// frame. Running polls that action, and Leaving lasts while its OnEnd is being called.
+		/// </summary>
+		private enum TurnPhase
+		{
+			Idle,
+			Enter,
+			Running,
+			Leaving
+		}
+
+		/// <summary>
+		/// The scores at one moment of a run, kept so that a replay can begin from the same values.
+		/// </summary>
+		private class ScoreCheckpoint
+		{
+			private readonly int stage1Score;
+			private readonly int gameScore;
+
+			public ScoreCheckpoint(GameMain game)
+			{
+				this.stage1Score = game.stage1Score;
+				this.gameScore = game.gameScore;
+			}
+
+			public void Restore(GameMain game)
+			{
+				game.stage1Score = stage1Score;
+				game.gameScore = gameScore;
+			}
+		}
+
+		#endregion
+
         #region Instance Variables
         //ステートマシンはステージを管理する
         public GameTurnActionBase turnAction = null;	//現在進行中のターン(ステージ)
@@ -39,11 +78,12 @@
 		public GameObject go_BoxCollider;     //ピッタリ合ったかの判定をするオブジェクト
         public GameObject go_WhiteOut;        //ホワイトアウト用のレイヤー
 		/// <summary>
-		/// startTurn arms OnUpdate; endInitTurn marks that the current state's action has been
-		/// created and started.
-		/// </summary>
-		private bool startTurn = false;          //ターンを初期化するタイミングを管理する変数
-		private bool endInitTurn = false;        //ターンを初期化するタイミングを管理する変数（２つ目）
+		/// Where the machine stands. The checkpoints hold the scores from GameStart and from the
+		/// start of the current turn, and are null when there is nothing to go back to.
+		/// </summary>
+		private TurnPhase phase = TurnPhase.Idle;        //ターンの進行段階を管理する変数
+		private ScoreCheckpoint runCheckpoint = null;    //ゲーム開始時のスコア
+		private ScoreCheckpoint turnCheckpoint = null;   //現在のターン開始時のスコア
 
         //本データの変数
         public string beforeBGM;
@@ -71,33 +111,82 @@
 			this.unitStatus = unitStatus;
 		}
 
+		/// <summary>
+		/// Always begins at the first turn; a run still in progress is dropped with its callback.
+		/// </summary>
 		public void GameStart(System.Action gameEndCallback)
 		{
 			// Does nothing without a unit from SetLeaderSkillActor, and the callback is then not
 			// stored either.
 			if (unitStatus == null) return;
 
+			runCheckpoint = new ScoreCheckpoint(this);
+			turnCheckpoint = null;
+            this.gameEndCallback = gameEndCallback;
+			BeginRun();
+		}
+
+		/// <summary>
+		/// Ends the run at whatever point it has reached, then clears and invokes the callback from
+		/// GameStart, so it must follow a GameStart; a second call without one throws on the null
+		/// delegate. The callback may call GameStart to begin another run.
+		/// </summary>
+		public void EndTurn()
+		{
+			System.Action callback = gameEndCallback;
+
 			currentState = GameSceneState.StartGame;
-            startTurn = true;
-
-            this.gameEndCallback = gameEndCallback;
-		}
-
-		/// <summary>
-		/// Invokes and clears the callback from GameStart, so it must follow a GameStart; a second
-		/// call without one throws on the null delegate.
-		/// </summary>
-		public void EndTurn()
-		{
-			currentState = GameSceneState.StartGame;
-			startTurn = false;
-            gameEndCallback();
-            gameEndCallback = null;
+			phase = TurnPhase.Idle;
+			gameEndCallback = null;
+			callback();
 		}
 
 		public UnitStatus GetUnitStatus()
 		{
 			return unitStatus;
+		}
+
+		/// <summary>
+		/// True while a stage is being played and its starting scores are known, so a retry button
+		/// can be shown or hidden by it.
+		/// </summary>
+		public bool CanRetryTurn
+		{
+			get
+			{
+				return phase == TurnPhase.Running
+					&& turnCheckpoint != null
+					&& GameTurnActionBase.IsRetryableState(currentState);
+			}
+		}
+
+		/// <summary>
+		/// Plays the current stage again with the scores it began with. The action in progress is
+		/// dropped without OnEnd, and the next frame starts a new one. Returns false and changes
+		/// nothing when CanRetryTurn is false.
+		/// </summary>
+		public bool RetryTurn()
+		{
+			if (CanRetryTurn == false) return false;
+
+			turnCheckpoint.Restore(this);
+			phase = TurnPhase.Enter;
+			return true;
+		}
+
+		/// <summary>
+		/// Plays the run again from the first turn with the scores it had at GameStart. The callback
+		/// from GameStart is kept. Returns false and changes nothing when no run is in progress or
+		/// ClearGameData has dropped its data.
+		/// </summary>
+		public bool RestartGame()
+		{
+			if (phase == TurnPhase.Idle || runCheckpoint == null) return false;
+
+			runCheckpoint.Restore(this);
+			turnCheckpoint = null;
+			BeginRun();
+			return true;
 		}
 
         public int GetGameScore()
@@ -107,11 +196,14 @@
 
         /// <summary>
         /// After this, GameStart returns early until SetLeaderSkillActor supplies a unit again.
+        /// The recorded scores are dropped too, so a replay cannot bring the old score back.
         /// </summary>
         public void ClearGameData()
 		{
 			unitStatus = null;
             gameScore = 0;
+			runCheckpoint = null;
+			turnCheckpoint = null;
 		}
 
 		/// <summary>
@@ -127,24 +219,52 @@
 		#region ステートパターンの親
 
 		/// <summary>
-		/// Nothing happens until GameStart sets startTurn.
+		/// Nothing happens until GameStart begins a run. Each frame then either starts the turn for
+		/// currentState or polls the one in progress.
 		/// </summary>
 		public override void OnUpdate()
 		{
-			if (startTurn == false) return;
+			if (phase == TurnPhase.Idle) return;
 
 			//次へ進むかどうか
-			if (endInitTurn == false) {
-				endInitTurn = true;	//ここだけ最初に通る処理
-				// For a state with no action, such as None, this is null and the machine does not
-				// advance further.
-				turnAction = GetCurrentTurnAction();
-				if (turnAction != null) turnAction.Start();
+			if (phase == TurnPhase.Enter) {
+				EnterTurn();
 			} else if (turnAction != null && turnAction.IsEnd () == true) {
-				turnAction.OnEnd();
-				currentState = nextState;
-				endInitTurn = false;
+				LeaveTurn();
 			}
+		}
+
+		/// <summary>
+		/// Points the machine at the first turn, whatever it was doing before. turnAction keeps the
+		/// old action until the next frame, so a late end signal from a stage object lands there.
+		/// </summary>
+		private void BeginRun()
+		{
+			currentState = GameSceneState.StartGame;
+			nextState = GameSceneState.None;
+			phase = TurnPhase.Enter;
+		}
+
+		private void EnterTurn()
+		{
+			// Set before Start, so that an EndTurn called from there is not overwritten.
+			phase = TurnPhase.Running;
+			turnCheckpoint = new ScoreCheckpoint(this);
+			// For a state with no action, such as None, this is null and the machine does not
+			// advance further.
+			turnAction = GetCurrentTurnAction();
+			if (turnAction != null) turnAction.Start();
+		}
+
+		private void LeaveTurn()
+		{
+			phase = TurnPhase.Leaving;
+			turnAction.OnEnd();
+			// OnEnd may have ended the run or begun another one; nextState is then out of date.
+			if (phase != TurnPhase.Leaving) return;
+
+			currentState = nextState;
+			phase = TurnPhase.Enter;
 		}
 
         /// <summary>
@@ -204,6 +324,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether a state is a stage that the player can attempt again. The introduction and
+		/// the result are not.
+		/// </summary>
+		public static bool IsRetryableState(GameSceneState state)
+		{
+			return state == GameSceneState.Stage1 || state == GameSceneState.Stage2;
+		}
+
+		/// <summary>
 		/// Maps StartGame, Stage1, Stage2 and Result to their actions and returns null for any
 		/// other state.
 		/// </summary>
@@ -266,6 +395,7 @@
 		public override void Start()
 		{
 			Logger.Log ("start : Stage1TurnAction");
+			// Runs once per attempt, so StageStart has to set the stage up from scratch.
 			GameMain.Stage1.StageStart ();
 		}
 
